The bombing tactic deals the same damage to every ground enemy inside the blast radius. A unit standing right under the impact takes exactly what a unit at the very edge takes. Designers want an optional, per-prefab setting where damage fades from full strength at the impact point down to a configurable fraction at the edge of the radius. Existing prefabs must keep today's flat damage unless the option is switched on.

Today `Initialize` floors `data.tacticsEffectValue1` into `attackDamage`. `DoBombDamage` then walks a copy of the enemy list, skips flying units, and passes that same `attackDamage` to `OnBeAttackedByAircraftBomb` for every army for which `BattleHelpUtil.DistanceSmaller(position, armyPosition, attackRange)` holds. Distance only decides whether an army is hit, never how hard. That is the gap: a blast with a 10-unit radius treats the centre and the rim identically.

I want the falloff to be opt-in and configured on the prefab. The class already exposes `isDefender` as a public field, so two more public fields fit its style: `useDamageFalloff`, defaulting to false, and `minDamageRatio`, defaulting to 0.5f. With those defaults every prefab that `FactoryCreator` loads behaves exactly as before. I considered reading the ratio from the tactic data instead. I only know of `tacticsEffectValue1` and `sound` on that record, though, and repurposing another data column could clash with saved or server-side tables. Prefab fields keep this purely client-side.

The computation goes into a small private helper next to `DoBombDamage`. It takes the distance between the impact point and the army with `Vector3.Distance` and divides it by `attackRange`, clamped to 0..1. It then lerps the ratio from 1 down to the clamped `minDamageRatio` and floors `attackDamage * ratio` to an int, matching how `Initialize` already floors the base value. `DistanceSmaller` probably compares the same straight-line distance. If it ignores height, an army could pass the range check with a 3D distance slightly above `attackRange`. The clamp keeps such an army at the minimum ratio rather than producing a negative or extrapolated value, but this still has to be checked. `minDamageRatio` is clamped too, so a mistyped value of 2 or -1 in the inspector cannot amplify or invert damage. A zero base damage stays zero.

Take `attackDamage` of 120 and `minDamageRatio` of 0.5. An enemy at distance 0 gets 120 both today and with falloff on. An enemy at distance 8 gets 120 today. With falloff its t is 0.8, the ratio is 1 + (0.5 − 1) × 0.8 = 0.6, and it takes floor(72.0) = 72. An enemy at distance 5 takes 90. With the option off, the call still passes `attackDamage` unchanged, so the signature `OnBeAttackedByAircraftBomb(TacticsAircraftBomb, int)` and the once-per-impact behaviour and camera shake logic are untouched.

The comment in `Initialize` about 120.7 becoming 120 damage per impact needs a qualifier, because with falloff on that is only the full-strength value. A test should pin down that the defaults produce identical damage for every distance. It should also check that with falloff on, distance 0 yields `attackDamage` and distances at or beyond `attackRange` yield `floor(attackDamage * minDamageRatio)`. Finally, an out-of-range `minDamageRatio` should be clamped.

@@ -15,6 +15,10 @@
     
     
     public bool isDefender;
+    // When enabled, damage fades linearly from full at the impact point to minDamageRatio of
+    // full at the edge of attackRange. Off by default, so every impact deals flat damage.
+    public bool useDamageFalloff = false;
+    public float minDamageRatio = 0.5f;
     private float attackRange = 10;
     private int attackDamage;
 
@@ -49,7 +53,7 @@
     {
         this.data = data;
         this.isDefender = isDefender;
-        // An effect value of 120.7 becomes 120 damage per impact.
+        // An effect value of 120.7 becomes 120 damage per impact (full strength when falloff is on).
         attackDamage = Mathf.FloorToInt(data.tacticsEffectValue1);
         transform.position = position;
         if (!isLeftDirection)
@@ -101,7 +105,12 @@
             Vector3 armyPosition = army.transform.position;
             if (BattleHelpUtil.DistanceSmaller(position, armyPosition, attackRange))
             {
-                army.fightControl.OnBeAttackedByAircraftBomb(this, attackDamage);
+                int damage = attackDamage;
+                if (useDamageFalloff)
+                {
+                    damage = GetFalloffDamage(position, armyPosition);
+                }
+                army.fightControl.OnBeAttackedByAircraftBomb(this, damage);
             }
         }
 
@@ -113,6 +122,17 @@
            }
     }
 
+
+    /// <summary>
+    /// Full damage at the impact point, fading linearly to minDamageRatio of it at attackRange.
+    /// </summary>
+    private int GetFalloffDamage(Vector3 center, Vector3 target)
+    {
+        float distance = Vector3.Distance(center, target);
+        float t = Mathf.Clamp01(distance / attackRange);
+        float ratio = Mathf.Lerp(1f, Mathf.Clamp01(minDamageRatio), t);
+        return Mathf.FloorToInt(attackDamage * ratio);
+    }
 
     /// <summary>
     /// Six shakes spaced 0.08, 0.06, 0.06, 0.15 and 0.13 seconds apart, 0.48 seconds in total.
